The equipment price input screen reloads after a price notification only when the form is loaded again. If it stays open while the user works in another window, they come back to old prices. The bookkeeping is also off: a load run by any other route leaves the pending refresh in place, so the same data is fetched again later, and a notification that arrives during the reload is forgotten.

Returning to the screen's window should bring in notified prices, any successful load should settle the pending refresh, and notifications arriving mid-load should be kept for the next opportunity.

The form reacts to price notifications in one place, InputEquipmentPriceForm_Loaded. It checks Module.NeedRefresh, runs ActualizeDataCommand and then sets the flag to false. WPF raises Loaded when an element enters a live visual tree, for example when a window opens or a tab's content is swapped in. It does not raise it when the user switches to another window and back, so a form left open can keep NeedRefresh at true indefinitely while showing old prices.

The handling of the flag has two further faults. LoadData loads the module and then the base form but never touches NeedRefresh, so a load that starts anywhere else leaves the flag standing. The Loaded handler also clears the flag only after the command returns, so a notification that lands while the command is running is wiped together with the one being served.

The natural trigger for the missing case is activation of the window that hosts the form. A timer would poll for something that rarely changes and could reload under the user's hands. Having the module push an event would be more direct, but that means changing the module, and the flag already carries the information. Activation is the moment the user comes back to look, and it costs only a flag check when nothing is pending.

I find the host with Window.GetWindow in the Loaded handler and let go of it in Unloaded. The printing code gets this form through InputEquipmentPriceFormProxy.Instance.GetInstance, so one instance probably lives long and may be placed in more than one window over time. For that reason the Loaded handler detaches from any previous window before attaching, which also covers Loaded arriving twice in a row. If GetWindow returns null, the form simply keeps its present Loaded behaviour.

The activation handler should not run the command directly. The command is executed with null for both arguments, and if it is a routed command, as is probable, a null target means the element with keyboard focus. Windows delivers activation before focus, so at that instant there may be no such element and the command would do nothing. I queue the check on the dispatcher at Input priority instead, so that focus has arrived first. By the time it runs the form may have been unloaded, so it looks at _hostWindow again and leaves the flag alone for the next Loaded if the window is gone.

Both triggers go through one method, RefreshIfNeeded, which clears the flag before executing the command. A notification arriving during the reload then sets it again and survives. If the command opens a dialog, closing it activates the window once more, so an _isRefreshing guard stops a second reload from starting inside the first. A notification held back by the guard stays pending until the next activation or Loaded. At worst this costs one extra reload, which is better than losing a price change.

Failure needs care, because activation happens far more often than Loaded. Today an exception from the command skips the clearing line, so the next Loaded tries again. I keep that by restoring the flag and rethrowing, but I also detach from the window. Otherwise an error box shown for the exception would, on closing, activate the window, retry, fail and show the box again without end. After such a failure only Loaded tries again and reattaches. A reload that fails quietly, with the command returning normally, leaves the flag cleared just as it does now.

LoadData becomes the place where a pending refresh is settled for every other route. It remembers the flag, clears it before loading, and puts it back in a finally block if the load returns false or throws. The && stays as it is, so base.LoadData still runs only after the module's own load succeeds, and the returned value is the same. Take NeedRefresh at true when a load succeeds by some other route: under the present lines the flag is still true, and the next Loaded runs the command again. Under the new ones it is false and the next Loaded does nothing. If that load returns false, the flag is true afterwards in both versions.

For the main case, suppose the form is open, a notification sets NeedRefresh to true, and the user switches back from another window. At present no handler runs and the flag stays true. With the new handling the queued check finds the flag true, clears it and executes the command once; a second activation finds false and stops there. Tests should pin down that pair, a notification raised during the command leaving the flag true, and an exception leaving it true with no retry on activation until Loaded comes round.

One matter still has to be checked: what ActualizeDataCommand does with prices typed but not yet saved. The Loaded path already runs it without asking about them, and I reuse the same command so that any prompt it has applies here too, but activation makes that meeting more likely. The file's header comment also describes Loaded as the only trigger, so it has to be reworded to cover activation and the new role of LoadData.

@@ -2,8 +2,9 @@
  * Code-behind for the equipment price input screen, which shows an InputEquipmentPriceModule as
  * its data module. The constructor creates the module, hides the Navigator filter area, and
  * subscribes to the form's Loaded event and the module's default-filter changes. When the module
- * has set NeedRefresh since the last load, Loaded re-runs ActualizeDataCommand once. LoadData
- * loads the module's data before the base form's data.
+ * has set NeedRefresh since the last load, Loaded or the next activation of the host window
+ * re-runs ActualizeDataCommand once. LoadData loads the module's data before the base form's
+ * data, and a successful load settles a pending refresh.
  */
 using Lanlavik.PV.Core.Economic.Equipment.Printing;
 using Lanlavik.PV.Core.Settings;
@@ -11,6 +12,7 @@
 using Lanlavik.Windows.Rights;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Lanlavik.PV.Core.Economic.Equipment
 {
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class InputEquipmentPriceForm : PV.Core.UIEntityForm.UIEntityForm
     {
+        // Window whose activation is being watched; null while the form is not loaded.
+        private Window _hostWindow;
+        private bool _isRefreshing;
+
         /// <summary>
         /// The setter puts the same instance in both InternalModule and InternalPVModule, so the
         /// base form and the PV base see one module; the getter casts it back from InternalModule.
@@ -48,6 +54,7 @@
             FunctionManager.SetOverrideRightType( Navigator, RightType.Authorized );
             this.SlaveRightType = RightType.Authorized;
             this.Loaded += new RoutedEventHandler( this.InputEquipmentPriceForm_Loaded );
+            this.Unloaded += new RoutedEventHandler( this.InputEquipmentPriceForm_Unloaded );
             this.Module.DefaultFilterModule.FilterChanged += new EventHandler<PV.Core.Settings.DefaultFilterSettingsChangedEventArgs>( this.DefaultFilterModule_FilterChanged );
         }
 
@@ -64,14 +71,68 @@
 
         private void InputEquipmentPriceForm_Loaded( object sender, RoutedEventArgs e )
         {
-            if( this.Module != null &&
-                this.Module.NeedRefresh )
+            this.DetachHostWindow( );
+            this._hostWindow = Window.GetWindow( this );
+            if( this._hostWindow != null )
             {
-                // NeedRefresh is set by the module's economic notifier handler, so a reload
-                // happens only after an equipment price notification. The flag is cleared
-                // afterwards so a later Loaded with no new notification does not reload again.
+                this._hostWindow.Activated += new EventHandler( this.HostWindow_Activated );
+            }
+
+            this.RefreshIfNeeded( );
+        }
+
+        private void InputEquipmentPriceForm_Unloaded( object sender, RoutedEventArgs e )
+        {
+            this.DetachHostWindow( );
+        }
+
+        private void HostWindow_Activated( object sender, EventArgs e )
+        {
+            // Activation comes before keyboard focus, so the check waits until focus is settled.
+            this.Dispatcher.BeginInvoke( DispatcherPriority.Input, new Action( ( ) =>
+            {
+                if( this._hostWindow != null )
+                {
+                    this.RefreshIfNeeded( );
+                }
+            } ) );
+        }
+
+        private void DetachHostWindow( )
+        {
+            if( this._hostWindow != null )
+            {
+                this._hostWindow.Activated -= new EventHandler( this.HostWindow_Activated );
+                this._hostWindow = null;
+            }
+        }
+
+        private void RefreshIfNeeded( )
+        {
+            if( this._isRefreshing || this.Module == null || !this.Module.NeedRefresh )
+            {
+                return;
+            }
+
+            // NeedRefresh is set by the module's economic notifier handler. It is cleared before
+            // the reload, so a notification that arrives meanwhile stays pending.
+            this._isRefreshing = true;
+            this.Module.NeedRefresh = false;
+            try
+            {
                 ActualizeDataCommand.Execute( null, null );
-                this.Module.NeedRefresh = false;
+            }
+            catch
+            {
+                // Only the next Loaded retries; retrying on activation could repeat an error
+                // message each time the user closes it.
+                this.Module.NeedRefresh = true;
+                this.DetachHostWindow( );
+                throw;
+            }
+            finally
+            {
+                this._isRefreshing = false;
             }
         }
 
@@ -82,9 +143,24 @@
 
         protected override bool LoadData( )
         {
-            // The && short-circuits, so base.LoadData runs only when the module's own load
-            // returned true.
-            return this.Module.LoadData( ) && base.LoadData( );
+            // Any successful load brings in the notified prices, so it settles a pending refresh.
+            bool wasPending = this.Module.NeedRefresh;
+            bool loaded = false;
+            this.Module.NeedRefresh = false;
+            try
+            {
+                // The && short-circuits, so base.LoadData runs only when the module's own load
+                // returned true.
+                loaded = this.Module.LoadData( ) && base.LoadData( );
+                return loaded;
+            }
+            finally
+            {
+                if( !loaded && wasPending )
+                {
+                    this.Module.NeedRefresh = true;
+                }
+            }
         }
     }
 }
